The load table export offers a save dialog, but whatever extension the user chooses, the content is tab-separated text. Someone who saves as .csv gets a file that spreadsheets and import tools are likely to read as a single column. Please offer CSV as a file type in the dialog and write real CSV when the chosen name ends in .csv. Columns should open correctly under the user's regional settings, including where the decimal mark is a comma, and a property name containing the separator must not break the header. Exports to any other extension must stay exactly as they are.

The export builds its header and each row with the same format string, "{0}\t{1}", and nothing between the dialog and the writing looks at the name the user picked. The comment above the dialog call says as much: the content is tab-separated whatever extension is chosen. The filter offers *.xls, *.txt and *.*, so a user who wants CSV has to go through the last entry and type the extension by hand, and then gets tabs inside a file whose name promises something else.

That matters more here than it would for a plain dump, because the finished file is handed to Process.Start, so whatever program is associated with .csv opens it at once. A spreadsheet that splits CSV on the regional list separator finds none between the two columns and probably shows time and value run together in one cell. The cause is simply that the separator is fixed in two places and never depends on the file type.

The first decision is which separator CSV should use. A fixed comma is the obvious choice, but the rows are formatted with the current culture, so under German settings a time of 0.5 is written as 0,5. A fixed comma would then collide with the decimal mark in nearly every number. Switching to invariant numbers would cure the collision, yet a German spreadsheet would still expect semicolons and decimal commas. Since the file is opened on the user's own machine straight away, I take the list separator of the current culture and leave the number formatting on that same culture. The cost is that a CSV written on one machine may need its separator chosen by hand on a machine with other settings, which I accept for this use.

The second decision is quoting. The header joins loadproperty.ValueString with the unit in brackets, and that text can in principle hold the separator or a quotation mark. A field is therefore wrapped in double quotes when it contains the separator, a quotation mark or a line break, and inner quotation marks are doubled. The same rule also covers a machine configured so that the list separator equals the decimal mark: the numbers are quoted rather than split. Fields that need no quotes stay bare, which keeps ordinary numeric rows easy to read.

Take a time of 0.5 and a value of 12.25, assuming both are plain numbers, saved as export.csv. Today the row is 0.5, a tab and 12.25 under US English settings, and 0,5, a tab and 12,25 under German ones. With the new behaviour US English gives 0.5,12.25 and German gives 0,5;12,25, assuming the usual list separators of those cultures. In both cases the two columns can be told apart without guessing.

For the header, suppose the value string is "Pressure, outer" and the unit string is "MPa". Today the line is Time[s], a tab and Pressure, outer [MPa]. Under US English settings the CSV header becomes Time[s],"Pressure, outer [MPa]", which is still two fields. Saved as export.xls, the same header comes out exactly as it does now, because any name that does not end in .csv still goes through the tab format with no quoting at all.

I put the choice in one small row formatter that takes the file name and the two fields, and use it for both the header and the data rows, so the two cannot drift apart. Testing the end of the name without regard to case means EXPORT.CSV is treated like export.csv. I key on the name rather than on the selected filter entry because the dialog call returns only a result and a file name. It also means a .csv name typed under "All files" now yields CSV, which is a deliberate change for anyone doing that today.

In the dialog I add the CSV entry just before "All files", so the Excel and text entries keep their positions, and export.xls remains the suggested name. One thing still has to be checked: whether the toolkit's dialog swaps the suggested extension when the user selects the CSV type. If it does not, the user has to change the name as well, and a file left as export.xls keeps its tabs. The comments that describe the content as always tab-separated have to be corrected along with this.

A test should pin down that .xls and .txt rows are identical to the present ones, that .csv in either case uses the culture's list separator, and that a German culture produces semicolons with decimal commas. It should also cover a header containing the separator and one containing a quotation mark. The formatter is private, so those checks would go through the export itself or wait until the formatter is made reachable from a test project.

@@ -1,8 +1,9 @@
 /*
  * Exports a user load's tabulated values to a file the user picks. After a save dialog, it writes
- * a tab-separated header of time and the load property with its unit. It then writes one row per
- * time value, pairing each time with the value at the same index, and passes the finished file to
- * Process.Start.
+ * a header of time and the load property with its unit. It then writes one row per time value,
+ * pairing each time with the value at the same index, and passes the finished file to
+ * Process.Start. A file named *.csv is written as CSV with the list separator of the current
+ * culture; every other file is tab-separated.
  */
 using Melmedex.ACT.Interfaces.Mechanical;
 using Melmedex.ACT.Interfaces.UserObject;
@@ -10,23 +11,53 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 
 
 namespace LSDynaSolverExtension
 {
     public static class LoadUtils
     {
+        private const string CsvExtension = ".csv";
+
+        // Builds one line of the export. The file name decides the layout: CSV for *.csv,
+        // tab-separated text for everything else.
+        private static string FormatRow(string fileName, object first, object second)
+        {
+            if (!fileName.EndsWith(CsvExtension, StringComparison.OrdinalIgnoreCase))
+                return string.Format("{0}\t{1}", first, second);
+
+            // Numbers are formatted with the current culture, so the separator comes from the
+            // same culture. A fixed comma would clash with a decimal comma.
+            var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            return FormatCsvField(first, separator) + separator + FormatCsvField(second, separator);
+        }
+
+        // Quotes a field only when its text would otherwise be split or misread.
+        private static string FormatCsvField(object field, string separator)
+        {
+            var text = string.Format("{0}", field);
+            var needsQuotes = text.Contains(separator)
+                || text.Contains("\"")
+                || text.Contains("\r")
+                || text.Contains("\n");
+
+            if (!needsQuotes)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
 
 
         public static void OnExportFile(IMechanicalExtAPI api, IMechanicalUserLoad load, ISimProperty loadproperty, IAscii ascii)
         {
 
             var mainWindow = api.UserInterface.MainWindow as Melmedex.UI.Toolkit.Window;
-            var DialogFilter = "Excel files (*.xls)|*.xls|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            var DialogFilter = "Excel files (*.xls)|*.xls|Text files (*.txt)|*.txt|CSV files (*.csv)|*.csv|All files (*.*)|*.*";
             string FileName;
 
-            // The dialog opens at c:\ and suggests export.xls, but the content is always
-            // tab-separated text whatever extension is chosen.
+            // The dialog opens at c:\ and suggests export.xls. Only a name ending in .csv gets
+            // CSV content; any other extension, .xls included, gets tab-separated text.
             DialogResult res = FileDialog.ShowSaveDialog(mainWindow, "c:\\", DialogFilter, FileDialogInteractionMode.OverwritePrompt, out FileName,"","export.xls",true);
 
 
@@ -43,7 +74,7 @@
                         var unitstring = ascii.GetUnitString(load, loadproperty);
                         var valueString = loadproperty.ValueString + " [" + unitstring + "]";
 
-                        String header = string.Format("{0}\t{1}", "Time[s]", valueString);
+                        String header = FormatRow(FileName, "Time[s]", valueString);
                         sw.WriteLine(header);
                         for (int i = 0; i < n; i++)
                         {
@@ -52,7 +83,7 @@
                             // have at least as many entries; a shorter one throws, and the catch
                             // below closes the writer and rethrows.
                             var value = ascii.GetValues(load, loadproperty)[i];
-                            String tabulardata = string.Format("{0}\t{1}", t, value);
+                            String tabulardata = FormatRow(FileName, t, value);
                             sw.WriteLine(tabulardata);
                         }
                     }
